In the chart selector, choosing a rule, picking one of its event types and then looking at another rule throws the pick away. Coming back to the first rule shows no event type picked, so comparing two rules means picking again each time. A rule should come back with the event type that was picked when the user left it. An event type that has been charted in the meantime must not come back as a pick, and one already picked on the rule must not be joined by a second. Used marks stay as they are.

The pick inside a rule lives only in the Selected flag of its event types. DeselectAll walks EventTypes and sets every one of those flags to false, and it records nothing first. From that moment the source has no idea which event type was picked. The Selected property of the source itself is registered with an empty change callback, so when the rule is chosen again nothing in the source reacts. Those two facts together are the whole cause: the information is dropped on the way out and nobody looks for it on the way in.

The selector sets Selected to false on the current rule and calls DeselectAll on it, and it sets Selected to true on the rule being chosen. It later finds the event type to chart by taking the first one in EventTypes whose Selected is true. So if the source puts the flag back by itself when it becomes selected, the selector should get the restored pick through the lookup it already has, and its calls need no change.

I could keep the memory in the selector instead, for example as a map from rule id to event type. That would split knowledge of one rule's event types across two classes, and the selector would have to learn when a remembered type has been charted. The source already holds the event types and already receives the calls that mark them used, so the memory belongs here. Leaving the flags set in DeselectAll is not an option either: its name and its comment promise a clean slate, and a hidden rule with a picked event type could mislead anything that reads the flags.

I remember the event view model itself and not its int value. The constructor's collection gives each event type a single view model for the life of the source, so a reference is enough and saves a lookup. The field starts as null, which means there is nothing to bring back, so a rule chosen for the first time behaves exactly as it does now.

The recording goes in DeselectAll, just before the flags are cleared, because that is the point where the pick would be lost. If no event type is picked, the memory is left as it stands, so two calls in a row do not erase what the first one saved. If the picked type is already used, the memory is cleared, since that pick has done its job and should not return even if the chart is removed later.

The restoring goes in the change callback of Selected. It acts only when the new value is true, and it empties the memory before deciding anything. That matters when the user comes back, gets the pick restored, and then unpicks it: on leaving, no event type is selected and no old memory remains, so the unpicked type does not reappear. The callback then sets the flag only if the remembered type is not used and no other event type is selected, which keeps the restore from ever producing a second pick.

EnableEvennt needs a part in this as well. The selector may clear the picks first and mark the type as used afterwards, in which case DeselectAll has already remembered it as unused. So when the type being marked is the remembered one, the memory is dropped. The check on restore stays too, because the used flag sits on the event view model and can probably be set there without going through EnableEvennt; the selector joins EventTypes with its chart models when it builds a rule. DisableEvennt keeps its behaviour, but its comment calls it the reverse of EnableEvennt, which is no longer quite true, so I say that it does not bring a dropped pick back.

Take a rule with event types 3 and 7, neither used, where the user picks 7 and moves to another rule. Today DeselectAll leaves both flags false, and returning to the rule runs an empty callback, so the selector's search for a selected event type yields null. With the change DeselectAll remembers 7 and then clears both flags as before. On return the callback sets Selected on 7 and empties the memory, and the same search yields 7.

Now suppose EnableEvennt(7) runs after the user has left the rule. Today 7 is marked used and nothing is picked on return. With the change 7 is marked used and the memory is dropped in the same call, so on return nothing is picked, which is the same result as today. If DisableEvennt(7) follows before the return, there is still no pick, because the memory is already gone.

One visible consequence is that confirming right after coming back to a rule can now chart the restored type, where before there was nothing to chart. That follows from the request, and the pick is set on the same flag a manual pick uses, so the view should probably show it in the same way. Choosing the current rule again also keeps its pick now, if the selector runs the same steps for it, since the flag goes false and then true on one source. Whether the view reacts to Selected being set from code still has to be checked.

A test should pin down the round trip: pick, clear Selected, DeselectAll, set Selected, and expect exactly that one event type selected. It should also check that all flags are false between leaving and returning, that a type marked used before or after DeselectAll does not come back, that a second DeselectAll does not lose the pick, and that a pick removed after a restore stays removed. A last case should set another event type by hand before the rule is selected and expect it to remain the only one.

@@ -3,6 +3,8 @@
  * event types that can be charted for its rule type. The selector builds one per rule, shares its
  * SelectRuleCommand with it, and changes the selection and used flags through the members here.
  * Event types are looked up by their int value, and a missing one is ignored.
+ * The event type picked when the rule is left is remembered here and picked again when the rule is
+ * selected the next time, unless it has been charted in between.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,16 +37,23 @@
         }
         
         /// <summary>
-        /// Set and cleared by the selector so that one source at a time shows as picked.
+        /// Set and cleared by the selector so that one source at a time shows as picked. Turning it
+        /// on also brings back the event type that was picked when the source was left.
         /// </summary>
         public static readonly System.Windows.DependencyProperty SelectedProperty = PropDpEx.Register("Selected", typeof(bool),
-            typeof(ChartSourceViewModel), (o, e) => { });
+            typeof(ChartSourceViewModel), (o, e) => { ((ChartSourceViewModel) o).OnSelectedChanged(); });
         
         public bool Selected
         {
             get => (bool) GetValue(SelectedProperty);
             set => SetValue(SelectedProperty, value);
         }
+
+        /// <summary>
+        /// The event type to pick again when this source is next selected, or null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private ChartSourceEventViewModel _pickToRestore;
 
         public ObservableCollection<ChartSourceEventViewModel> EventTypes { get; }
         /// <summary>
@@ -67,27 +76,53 @@
 
         /// <summary>
         /// Clears Selected on every event type but keeps EventTypeUsed, so charted types stay
-        /// marked.
+        /// marked. The cleared pick is remembered for the next time this source is selected; a pick
+        /// that is already charted is not.
         /// </summary>
         internal void DeselectAll()
         {
+            // With nothing picked the memory is left alone, so a repeated call does not lose it.
+            var picked = EventTypes.FirstOrDefault(it => it.Selected);
+            if (picked != null)
+            {
+                _pickToRestore = picked.EventTypeUsed ? null : picked;
+            }
+
             EventTypes.ForEach(it => { it.Selected = false; }, e => { LoggerEx.Log(e); });
         }
 
         /// <summary>
+        /// Picks the remembered event type again once this source becomes selected. It is skipped
+        /// when it has been charted since, or when another event type is already picked.
+        /// </summary>
+        private void OnSelectedChanged()
+        {
+            if (!Selected) return;
+
+            // Forgotten before use, so a pick the user removes afterwards does not come back.
+            var pick = _pickToRestore;
+            _pickToRestore = null;
+
+            if (pick == null || pick.EventTypeUsed) return;
+            if (EventTypes.Any(it => it.Selected)) return;
+            pick.Selected = true;
+        }
+
+        /// <summary>
         /// Marks the first event type with this value as used; a value not offered for this rule
-        /// type is ignored.
+        /// type is ignored. A remembered pick of that event type is dropped, as it is now charted.
         /// </summary>
         internal void EnableEvennt(int eventType)
         {
             var evv = EventTypes.FirstOrDefault(it => it.EventType == eventType);
             if (evv == null) return;
             evv.EventTypeUsed = true;
+            if (_pickToRestore == evv) _pickToRestore = null;
         }
         
         /// <summary>
-        /// The reverse of EnableEvennt, with the same lookup and the same silent skip for an
-        /// unknown value.
+        /// Clears the used mark set by EnableEvennt, with the same lookup and the same silent skip
+        /// for an unknown value. A pick dropped by EnableEvennt is not brought back.
         /// </summary>
         internal void DisableEvennt(int eventType)
         {
